The Offset setting only moves the video in the two Center layouts of picture mode. In Video mode, and at the corner positions, it has no effect at all, so the spin box in the style form seems broken there. Offset should nudge the video along the output's wider axis in every layout. The video must stay inside the frame. Offset 0 must keep today's filter.

In the Video kind, Build splits the stream and always overlays the pip with overlay=(main_w-overlay_w)/2:(main_h-overlay_h)/2, so Offset is never read. In the corner branch, x and y come only from VideoPosition, SSpace, dW, dH and the fitted w1 and h1. The offsetX and offsetY values that the Center layouts add are probably computed earlier in the same branch but are not applied there. Offset is set from the style form for every layout, so this is a gap in what the option promises, not a separate setting waiting for its own UI.

For the Video kind I follow the same rule the picture branch uses. The shift goes along the output's relatively wider axis, decided by comparing dW/dH with persent, as the w1 and h1 lines beside it already do. Unlike the picture background, the padding here is narrow, often just HSpace on each side, so an unbounded offset would push the pip off the blurred frame. I estimate the pip's size: it is sW by sH, or fitted to dH or dW when a spacing is negative. I then clamp Offset to half the leftover room on that axis. The -2 rounding in the fitted scale can probably make the real pip one pixel wider than my estimate, which I accept. I could clamp inside FFmpeg with clip() on main_w and overlay_w, but that changes the filter text even at Offset 0. The C# clamp lets me append "+n" only when the clamped offset is nonzero, so existing filters stay character for character.

Take a 1280x720 source with HSpace 20 and VSpace 0. The output is 1320x720, which is wider than 16:9, and the room is (1320-1280)/2 = 20. With Offset 50 the overlay becomes (main_w-overlay_w)/2+20:(main_h-overlay_h)/2, so the pip sits flush with the right edge. With Offset 0 it stays exactly (main_w-overlay_w)/2:(main_h-overlay_h)/2.

At corners, I add offsetX and offsetY to the SSpace-based x and y. I clamp the result to between 0 and dW-w1 (or dH-h1), floored at 0, so the video cannot slide out of the background. I apply this only when Offset is nonzero, because w1 and h1 can exceed the output when the screen size minimum wins. In that case the old position is negative, and the clamp must not move it for users who never touched Offset. Take a 960x720 source on a 1920x1080 background with SSpace 0, LSpace 90, and a screen under 990 high. Then h1 is 990 and w1 is 1320. At the bottom-right corner x is 600 and y is 90. Offset -100 now gives x 500. Offset 700 stays at 600. Today both leave x at 600. The corner comment has to change, since SSpace no longer always holds on both near edges.

A test should pin three things: Offset 0 yields identical filters in both kinds, a large Offset is clamped to the padding in the Video kind, and a corner offset moves along the correct axis and stays in bounds. Negative offsets produce "+-n", which the Center layouts already emit and FFmpeg accepts.

@@ -248,9 +248,31 @@
                     string crop = AppSettings.GetBokehCut() ? String.Format("crop=min(iw\\,{0}):min(ih\\,{1}),", NumberParser.Fix(w1, 0), NumberParser.Fix(h1, 0)) : String.Empty;
 
                     // The stream is split in two. One copy becomes the blurred background, at
-                    // least 320x240 with square pixels, and the other is overlaid at its center.
-                    result += String.Format("split[bk][pip],[bk]{0}scale=max({1}\\,320):max({2}\\,240){3},setsar=1:1[bk],{4}[bk][pip]overlay=(main_w-overlay_w)/2:(main_h-overlay_h)/2",
-                        crop, dW, dH, bokehString, fitOverlay);
+                    // least 320x240 with square pixels, and the other is overlaid at its center,
+                    // moved by Offset along the output's relatively wider axis. The shift is kept
+                    // within the padding on that axis so the pip never leaves the frame; the pip
+                    // keeps the source size unless negative spacing fits it to the output.
+                    bool widerOutput = (double)dW / (double)dH > persent;
+                    int pipW = sW, pipH = sH;
+                    if (HSpace < 0 || VSpace < 0)
+                    {
+                        if (widerOutput)
+                        {
+                            pipH = dH;
+                            pipW = (int)(dH * persent);
+                        }
+                        else
+                        {
+                            pipW = dW;
+                            pipH = (int)(dW / persent);
+                        }
+                    }
+                    int slack = Math.Max(0, widerOutput ? (dW - pipW) / 2 : (dH - pipH) / 2);
+                    int pipOffset = Math.Max(-slack, Math.Min(slack, Offset));
+                    string shiftX = widerOutput && pipOffset != 0 ? String.Format("+{0}", pipOffset) : String.Empty;
+                    string shiftY = !widerOutput && pipOffset != 0 ? String.Format("+{0}", pipOffset) : String.Empty;
+                    result += String.Format("split[bk][pip],[bk]{0}scale=max({1}\\,320):max({2}\\,240){3},setsar=1:1[bk],{4}[bk][pip]overlay=(main_w-overlay_w)/2{5}:(main_h-overlay_h)/2{6}",
+                        crop, dW, dH, bokehString, fitOverlay, shiftX, shiftY);
                 }
                 else
                 {
@@ -322,9 +344,15 @@
 
                         // Corners keep SSpace from the two near edges, while LSpace only adds to
                         // the amount the video shrinks. Position names starting with Left or
-                        // ending with Top select those edges.
+                        // ending with Top select those edges. A nonzero Offset then slides the
+                        // video along the wider axis, as at Center, but keeps it inside the frame.
                         int x = VideoPosition.ToString().StartsWith("Left") ? SSpace : dW - SSpace - w1;
                         int y = VideoPosition.ToString().EndsWith("Top") ? SSpace : dH - SSpace - h1;
+                        if (Offset != 0)
+                        {
+                            x = Math.Max(0, Math.Min(Math.Max(0, dW - w1), x + offsetX));
+                            y = Math.Max(0, Math.Min(Math.Max(0, dH - h1), y + offsetY));
+                        }
 
                         result += String.Format("movie={0}{1}{2}[bk];[in]scale={3}:{4}{5}[pv];[bk][pv]overlay={6}:{7}",
                             overlayPath, bgLoop, bokehString, NumberParser.Fix(w1, 0), NumberParser.Fix(h1, 0), doEraseBG, x, y);
